A RawDataSource built from another one, or filled through InserValues, ends up using the same sheet name list as its source, so changing the sheet names of one silently changes the other. Each source should keep its own sheet list, starting with the same names.

The copy constructor and InserValues are meant to take over another source's sheet names, but both assign the other object's Sheets collection itself. From then on two RawDataSource objects hold one ObservableCollection. In the constructor this happens on two paths: when the source has names, and in the final else branch, where an empty source list replaces the fresh empty one. The sharing is harmful because Sheets is a mutable list describing one workbook. ExcelReader.GetSheetNames is handed such a list to work on, so reading the names of a different file into one source probably rewrites the names held by the other.

Take a source with the sheets "Data" and "Info". Today, after cloning it and adding "Extra" to the clone's Sheets, the source also has three names. With a separate collection the clone has three and the source still has two. For a source whose list is empty and whose file does not exist, adding "Data" to the clone currently makes it appear in the source as well; afterwards the source's list stays empty.

I copy the names into a new ObservableCollection at the point of assignment. The strings are immutable, so copying the collection is enough. Copying inside the Sheets setter would also separate the lists, but then any caller that assigns a list and keeps filling it would lose its connection, so the setter is the wrong place. In the constructor the final else branch can go, because Sheets already holds a new empty list by then. InserValues needs a null check, since the collection constructor throws on null, whereas assigning a null list today just leaves the current one in place.

MData passes its argument to InserValues from SpecifyRawData, and that call keeps working with the same names. One visible difference is that InserValues now assigns a new instance every time, so a Sheets change is raised even if both objects already shared a list. It still has to be checked that no caller fills the argument's list after the call and expects the names to show up in the target. Tests should change the list on each side after both operations, and cover an empty and a null source list.

@@ -110,9 +110,9 @@
             // A null source list is treated like an empty one.
             if (rawData.Sheets != null && rawData.Sheets.Count > 0)
             {
-                // The source's list instance is shared rather than copied, so sheet names added to
-                // either list show in both.
-                Sheets = rawData.Sheets;
+                // The names are copied into a list of their own, so later changes to the sheet
+                // names of the clone or the source do not show in the other.
+                Sheets = new ObservableCollection<string>(rawData.Sheets);
             }
             else if (!string.IsNullOrEmpty(FilePathHelper.GetFullPath(Filename)) &&
                  File.Exists(FilePathHelper.GetFullPath(Filename)))
@@ -122,12 +122,6 @@
                 // that path.
                 ExcelReader.GetSheetNames(Sheets, FilePathHelper.GetFullPath(Filename), false);
             }
-            else
-            {
-                // A null source list is ignored by the setter and leaves the new empty list; an
-                // empty source list replaces it and is then shared.
-                Sheets = rawData.Sheets;
-            }
             Sheet = rawData.Sheet;
         }
 
@@ -142,8 +136,12 @@
             {
                 Filename = rawDataSource.Filename;
                 Sheet = rawDataSource.Sheet;
-                // As in the copy constructor, the sheet list instance is shared with the argument.
-                Sheets = rawDataSource.Sheets;
+                // As in the copy constructor, the sheet names are copied, so this instance and the
+                // argument keep separate lists; a null list leaves the current one in place.
+                if (rawDataSource.Sheets != null)
+                {
+                    Sheets = new ObservableCollection<string>(rawDataSource.Sheets);
+                }
                 NameRow = rawDataSource.NameRow;
                 UnitRow = rawDataSource.UnitRow;
                 DataRow = rawDataSource.DataRow;
